When a directory listing is already running for a path and a second caller asks for the same path, that caller gets a plain timed wait even when a question interval is configured. Only the caller that started the listing goes through the interactive prompt, so everyone else sits in silence until the listing finishes or the timeout expires. Callers who join a running listing should be prompted on the same terms, with the same wording. If one of them gives up, only their own wait should end, not the listing others depend on. With a zero interval, nothing should change.

Execute has two ways of getting a listing: it queues a new EnumDirTask, or it finds matching ones already running and joins them. The choice between prompting and waiting quietly is made only in the first case, where VirtualNavAwaitQuestionInterval is tested and a nonzero value sends the wait through _interactiveTask.Run. The two joining cases never look at that setting. They always do Task.WhenAny over the found tasks followed by Wait(Timeout).

The header comment already describes the intended rule without any exception: with a question interval configured, the wait goes through the interactive task. So the gap is between that rule and the joining cases. Whether a user is prompted depends on who asked first, which nobody at the keyboard can know.

Take an interval of 5 and a Timeout of 30 seconds, with a listing that needs 20 seconds. The first caller enters Run with a 5 second QuestionInterval and the 30 second Timeout. A second caller arriving 2 seconds later blocks in Wait for about 18 seconds and gets success, with no question on the way. After the change the second caller also enters Run, with the same 5 and 30 seconds and the same "Listing directory: " text. With an interval of 0, both callers do a plain Wait of up to 30 seconds, before and after.

The difficult part is which cancellation source to hand to Run for a joined listing. Run takes a source alongside the task, and probably cancels it when the user declines to keep waiting. For the first caller that is right, because the same source was given to QueueTask. A joiner has no claim on the listing: the first caller is still waiting on it, and others may be too. I therefore give each joiner a source of its own, so giving up there cannot stop the shared work.

A private source alone is not enough, though. If the task passed to Run ignored it, a user could decline and Run might still be left watching a listing that carries on. So the joiner waits on a continuation of WhenAny that carries the private token. When the token fires before any listing completes, the continuation becomes cancelled and the wait has something that ends. That gives Run a task that reacts to its source, which is presumably what it gets from the queued task as well. How Run reports a declined question is its own business, and I leave that result untouched; it still has to be checked that it treats a cancelled continuation the way it treats a cancelled listing.

I considered exposing the source of the running task so that a joiner could cancel it directly. That would let one impatient caller break the listing for everybody, and TaskInfo would probably have to carry more than it does. I also considered copying the interval test into both joining cases, but then the same decision would stand in three places, and having it stand in only one case is how this gap arose. One private method that picks the wait, used for new and joined listings alike, keeps the rule whole.

The continuation needs care because the caller is blocking. With default options it could be scheduled on whatever scheduler is current, and if that one is limited to the thread now waiting, it might never run. I pass TaskScheduler.Default and ExecuteSynchronously, so it finishes as soon as WhenAny does and owes nothing to the caller's context. Its body is empty, since completion is all that matters.

Outcomes of a joined listing stay as they are. WhenAny completes successfully even if the listing it picked has faulted or been cancelled, so a joiner in the quiet mode gets success in those cases today and still does. Whether that ought to be reported differently is a separate question, and I don't want to settle it as a side effect here. The new-listing case still waits on the queued task itself, so a failure there still surfaces as an AggregateException.

Building the wait inside the lock remains cheap. WhenAny and its continuation are now set up there instead of at the moment of waiting, but neither blocks, and the interval was already read under the lock for new listings. The delegate returned is still invoked only after the lock is released. When several tasks match, the error is still logged and the caller then joins them exactly as with a single match.

Tests should pin down that a joiner with a nonzero interval reaches Run with a source different from the one given to QueueTask, and that cancelling the joiner's source cancels the task it was given while the listing keeps running. A third case should show that a zero interval never reaches Run for a joiner and gives success or timeout as today. It is worth covering the branch with several matches as well, because it has its own path into the join.

@@ -3,8 +3,9 @@
  * the listing finishes or times out. Execute looks up EnumDirTask entries for the same path while
  * holding a lock. It then either joins those entries or queues a new task, and picks a way to wait
  * before the lock is released. The wait itself happens only after the lock is released. When a
- * question interval is configured, the wait goes through the interactive task; otherwise it is a
- * plain timed wait.
+ * question interval is configured, the wait goes through the interactive task, for a joined listing
+ * as well as a new one; otherwise it is a plain timed wait. Cancelling a joined wait leaves the
+ * listing itself running.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,10 @@
             _interactiveTask = interactiveTask;
         }
 
+        /// <summary>
+        /// Lists the directory, or joins a listing of the same path that is already running. Both
+        /// cases prompt the user in the same way when a question interval is configured.
+        /// </summary>
         public InteractiveTaskResult Execute(string virtualPath)
         {
             Log.Debug($"Enumerating directory: {virtualPath}");
@@ -57,38 +62,21 @@
                     CancellationTokenSource cancelSource = new CancellationTokenSource();
                     var enumDirTask = new EnumDirTask(virtualPath);
                     var enumTask = _taskManager.QueueTask(enumDirTask, cancelSource);
-                    // A zero interval means no interactive prompting; any other value passes the
-                    // cancellation source, QuestionInterval and Timeout to _interactiveTask.Run.
-                    if (_configuration.VirtualNavAwaitQuestionInterval != 0)
-                    {
-                        waitAction = () => _interactiveTask.Run(enumTask.Task, cancelSource, "Listing directory: " + virtualPath, QuestionInterval, Timeout);
-                    }
-                    else
-                    {
-                        // Wait returns true only if the task completes within Timeout; a faulted
-                        // task surfaces as an AggregateException, caught below.
-                        waitAction = () => enumTask.Task.Wait(Timeout) ? InteractiveTaskResult.success : InteractiveTaskResult.timeout;
-                    }
+                    waitAction = CreateWait(enumTask.Task, cancelSource, virtualPath);
                 }
                 else if (enumTasks.Length == 1)
                 {
                     Log.Info($"Found active ENUM task for {virtualPath}");
                     // An existing task is joined rather than duplicated, and the wait succeeds as
                     // soon as any matching task completes.
-                    waitAction = () =>
-                    {
-                        return Task.WhenAny(enumTasks.Select(info => info.Task)).Wait(Timeout) ? InteractiveTaskResult.success : InteractiveTaskResult.timeout;
-                    };
+                    waitAction = CreateJoinWait(enumTasks, virtualPath);
                 }
                 else
                 {
                     // Several matching tasks get the same WhenAny wait as one; this case is only
                     // logged at error level.
                     Log.Error($"Found > 1 active ENUM tasks for {virtualPath}");
-                    waitAction = () =>
-                    {
-                        return Task.WhenAny(enumTasks.Select(info => info.Task)).Wait(Timeout) ? InteractiveTaskResult.success : InteractiveTaskResult.timeout;
-                    };
+                    waitAction = CreateJoinWait(enumTasks, virtualPath);
                 }
             }
 
@@ -109,5 +97,34 @@
         /// </summary>
         private TimeSpan Timeout => TimeSpan.FromSeconds(_configuration.VirtualNavApiTimeout);
         private TimeSpan QuestionInterval => TimeSpan.FromSeconds(_configuration.VirtualNavAwaitQuestionInterval);
+
+        /// <summary>
+        /// Picks the way to wait for a task. A zero interval means no interactive prompting; any other
+        /// value passes the cancellation source, QuestionInterval and Timeout to _interactiveTask.Run.
+        /// </summary>
+        private Func<InteractiveTaskResult> CreateWait(Task task, CancellationTokenSource cancelSource, string virtualPath)
+        {
+            if (_configuration.VirtualNavAwaitQuestionInterval != 0)
+            {
+                return () => _interactiveTask.Run(task, cancelSource, "Listing directory: " + virtualPath, QuestionInterval, Timeout);
+            }
+
+            // Wait returns true only if the task completes within Timeout; a faulted task surfaces
+            // as an AggregateException, caught in Execute.
+            return () => task.Wait(Timeout) ? InteractiveTaskResult.success : InteractiveTaskResult.timeout;
+        }
+
+        /// <summary>
+        /// Waits for whichever of the running listings completes first. The cancellation source belongs
+        /// to this caller alone: cancelling it ends this wait and leaves the listings running.
+        /// </summary>
+        private Func<InteractiveTaskResult> CreateJoinWait(TaskInfo<EnumDirTask>[] enumTasks, string virtualPath)
+        {
+            var leaveSource = new CancellationTokenSource();
+            // The default scheduler keeps the continuation independent of the thread that blocks on it.
+            var joinTask = Task.WhenAny(enumTasks.Select(info => info.Task))
+                .ContinueWith(t => { }, leaveSource.Token, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return CreateWait(joinTask, leaveSource, virtualPath);
+        }
     }
 }
